One swipe on the carousel should move it one item. Today the hidden paging view that takes the swipes has only two pages, however many items there are. A forward swipe usually centers nothing until the third drag, and a backward swipe can jump straight to the first item. We want every finished swipe on that view to center the neighbouring item in the swipe's direction, stopping at the first and last items. Swipes should continue from the right item after a requested index, a next-item move, an item count change or a re-attach. Drags of the carousel itself should stay held at the hidden view's offset.

The carousel does not page by itself. It reads swipes from a hidden paging scroll view and then decides which item to center. The trouble starts where that hidden view is set up: its content is always twice its frame width. A 375 by 200 frame therefore gives 750 by 200, two pages, whether there are two items or ten. From the second page there is nowhere further to swipe, so the hidden view cannot say how far along the carousel the user is.

The end-of-drag handler makes up for that with a counter and a recorded offset. Each ended drag on the hidden view increments callbackCount, and the ordinary path only scrolls once the counter is above two. The other path compares signs: if earlyXVelocity times the drag velocity is negative, it goes to row zero. Neither rule knows the current item, and I think that is the root of the problem, more than either threshold.

Take a 375 point hidden frame on its first page and a forward drag with velocity 1.2. Suppose 90 is the offset recorded while the counter is zero. The product is 108, so the sign rule does not fire. The counter becomes 1, which is not greater than 2, and the carousel stays where it is. The second such drag brings it to 2 and still nothing happens. Only the third gets through, and by then the item is looked up from a converted point that has little to do with three swipes.

Going back is worse. With the same recorded 90 and a velocity of -1.2 the product is -108, so the handler centers row zero wherever the carousel is. A user on the fourth item who swipes back once lands on the first. That branch also increments the counter a second time, so how many drags the next snap needs depends on what came before.

I want the hidden view's page to mean the item's index. If it has one page per item, paging already limits a swipe to a neighbouring page, and the page where the drag settles names the item to center. The counter, the sign comparison and the point lookup all go away, because the question they were guessing at has a direct answer. The carousel then only has to remember one index.

Lowering the threshold to zero would be a smaller change, but it would keep the two-page limit and the jump to row zero. Resetting the hidden view to a middle page after each swipe is another possibility, yet it needs special cases at both ends and would fight the paging animation still in progress when the handler runs. One page per item gets the ends for free, since there is no page before the first or after the last.

In the handler I divide the target offset by the page width, round to the nearest whole page and clamp to the valid rows. The first forward swipe above has a target of 375, which gives page 1 and centers the second item at once. A backward swipe from the fourth item has a target of 750, which gives page 2 and centers the third. With paging on, the target is probably already on a page boundary; rounding tolerates small fractions, and clamping covers an overscrolled target.

The page count has to follow the data. When the hidden view is set up the source may not be there yet, so sizing it only once would freeze the wrong number. The content size setter is the natural hook, because more or fewer items change the width of a horizontal carousel. It already reconfigures the item size, so refreshing the hidden pages there keeps both in one place. It can also run before the hidden view has been found, so the sizing must do nothing in that case.

That setter could also run in the middle of a swipe. If it rewrote the hidden offset each time, the drag would be pulled back under the user's finger. So I compare the wanted content size with the current one and leave everything alone when they match. When they differ, because the item count or the hidden frame changed, I set the new size and put the remembered page back, limited to the last one. Going from five items to two while on the fifth leaves the hidden view on page 1.

Swipes are not the only way the carousel moves. A requested index centers an item and then resets the request, and the next-item call scrolls one row on from the row it finds. Neither touches the hidden view today, which matters little while its pages mean nothing. Once they mean items, a request for index 2 that left the hidden view on page 0 would make the next forward swipe go to the second item instead of the fourth. Both paths therefore move the hidden view to the same index, without animation.

Re-attaching needs the same care. The setup resets the hidden offset to zero each time it runs, while the carousel may still be showing a later item. The sizing step would see an unchanged size and leave the offset at zero, so I restore the remembered page explicitly right after it. If an index is requested before the hidden view has been found, the index is still remembered and the setup applies it.

Small counts need a decision. With no items I keep one hidden page, so the view stays valid, and the handler returns without scrolling, since there is no row to ask for. With one item there is also just one page and nothing to swipe to, which is honest; two pages were offered before. Before asking for the item count I check that there is a section, because asking about a missing one may fail on a collection view without a source. A zero-width hidden frame also returns early, which avoids dividing by zero.

Drags that start on the carousel itself keep their present rule and end at the last recorded hidden offset. The scroll callback still records that offset for every movement of the hidden view; it only loses the early sample that the sign comparison needed. With more pages the recorded value can now go beyond one frame width, and since an item and its spacing need not be exactly one hidden page wide, that rest position is approximate. Touches probably land on the hidden view anyway, but I should check this on a device.

Tests should use a four-item source and a 375 by 200 hidden frame, and expect 1500 by 200 as its content size. Targets of 375, 750 and 1125 should center rows 1, 2 and 3, a target of -40 row 0, and one beyond the end row 3. After a requested index of 2 the hidden offset should be 750, and it should still be 750 after a re-attach. The dashboard and onboarding carousels both build on this class, so I would swipe through each of them by hand as well.

@@ -1,7 +1,8 @@
 /*
  * A horizontal carousel that takes its swipes from a hidden paging scroll view, found by tag, and
  * centers items itself. The view is both its own scroll delegate and the hidden view's. Scrolled
- * records the hidden view's offsets, and WillEndDragging uses them to pick and center an item,
+ * records the hidden view's offsets. The hidden view has one page per item, and WillEndDragging
+ * centers the item whose index matches the page a drag settles on,
  * while drags of the carousel itself are held at the last recorded offset. Item size follows the
  * frame through ConfigureLayout, and the nested layout moves any background view behind the
  * carousel.
@@ -33,13 +34,9 @@
         /// </summary>
         private CGPoint _lastContentOffset = new CGPoint(0, 0);
         /// <summary>
-        /// Holds the hidden view's horizontal offset, recorded while callbackCount is zero.
+        /// Index of the item the carousel was last moved to, which is also the hidden view's page.
         /// </summary>
-        private nfloat earlyXVelocity = 0.0f;
-        /// <summary>
-        /// Counts ended drags of the hidden view since the carousel last snapped to an item.
-        /// </summary>
-        private int callbackCount = 0;
+        private int _currentPage = 0;
 
         public T CollectionViewSource
         {
@@ -71,6 +68,8 @@
                 // Any new content size also resizes the items to the current frame.
                 base.ContentSize = new CGSize(value.Width, value.Height);
                 ConfigureLayout();
+                // The number of items may have changed with it, and the hidden pages follow.
+                SizeInvisiblePages();
             }
         }
 
@@ -98,6 +97,7 @@
             if (Controller.CurrentIndex > -1)
             {
                 ScrollToItem(NSIndexPath.FromRowSection(Controller.CurrentIndex, 0), UICollectionViewScrollPosition.CenteredHorizontally, true);
+                ShowInvisiblePage((int)Controller.CurrentIndex);
                 Controller.CurrentIndex = -1;
             }
         }
@@ -117,6 +117,7 @@
             }
             indexPath = NSIndexPath.FromRowSection(indexPath.Row + 1, 0);
             ScrollToItem(indexPath, UICollectionViewScrollPosition.Left, false);
+            ShowInvisiblePage((int)indexPath.Row);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,10 +139,10 @@
 
             _invisibleScrollView.ContentInset = new UIEdgeInsets(0, 0, 0, 0);
             _invisibleScrollView.ContentOffset = new CGPoint(0, 0);
-            var contentSize = (frame: _invisibleScrollView.Frame, scaledWidth: _invisibleScrollView.Frame.Width * 2);
-            // The content is twice the frame width, so paging gives two pages; a 375 by 200 frame
-            // gives 750 by 200.
-            _invisibleScrollView.ContentSize = new CGSize(contentSize.scaledWidth, contentSize.frame.Height);
+            // The offset was just reset, so the page of the current item is put back even when the
+            // size of the pages has not changed.
+            SizeInvisiblePages();
+            ShowInvisiblePage(_currentPage);
             _invisibleScrollView.Delegate = this;
             _invisibleScrollView.BackgroundColor = UIColor.Clear;
             _invisibleScrollView.PagingEnabled = true;
@@ -164,37 +165,53 @@
                 targetContentOffset = _lastContentOffset;
                 return;
             }
-            callbackCount++;
-            CGPoint xTargetOffSet = targetContentOffset;
-            CGPoint convertedContentOffset = scrollView.ConvertPointToView(xTargetOffSet, this);
-            // With positive horizontal velocity, the item is looked up at the target offset
-            // converted into carousel coordinates; otherwise it is looked up at the last recorded
-            // offset.
-            NSIndexPath indexPath = IndexPathForItemAtPoint(velocity.X > 0 ? convertedContentOffset : _lastContentOffset);
-            const int overScrolledThreshold = 2;
-
-            if (indexPath != null)
-            {
-                // Opposite signs of the recorded offset and the velocity send the carousel back to
-                // the first item; a recorded -5 with velocity 1.2 gives -6. The extra increment
-                // keeps the counter above zero, so Scrolled stops recording offsets.
-                if (earlyXVelocity * velocity.X < 0)
-                {
-                    indexPath = NSIndexPath.FromRowSection(0, 0);
-                    ScrollToItem(indexPath, UICollectionViewScrollPosition.CenteredHorizontally, true);
-                    _lastContentOffset = new CGPoint(UseableContentSize.Width, 0);
-                    callbackCount++;
-                    return;
-                }
-
-                // The carousel snaps only after more than two counted drags: the counter reads 1,
-                // then 2, then 3, and the third drag snaps and resets it.
-                if (callbackCount > overScrolledThreshold)
-                {
-                    callbackCount = 0;
-                    ScrollToItem(indexPath, UICollectionViewScrollPosition.CenteredHorizontally, true);
-                    _lastContentOffset = new CGPoint(UseableContentSize.Width, 0);
-                }
+            var itemCount = CountItems();
+            var pageWidth = _invisibleScrollView.Frame.Width;
+            if (itemCount == 0 || pageWidth <= 0)
+            {
+                return;
+            }
+            // The page the drag settles on names the item to center; with 375 point pages a target
+            // of 750 centers the third item. Targets past either end stay on the outermost item.
+            var page = (int)Math.Round((double)(targetContentOffset.X / pageWidth));
+            _currentPage = Math.Max(0, Math.Min(page, itemCount - 1));
+            ScrollToItem(NSIndexPath.FromRowSection(_currentPage, 0), UICollectionViewScrollPosition.CenteredHorizontally, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int CountItems()
+        {
+            // Without a source there may be no section to ask about.
+            return NumberOfSections() > 0 ? (int)NumberOfItemsInSection(0) : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SizeInvisiblePages()
+        {
+            if (_invisibleScrollView == null)
+            {
+                return;
+            }
+            // One page per item: a 375 by 200 frame with four items gives 1500 by 200.
+            var pageCount = Math.Max(CountItems(), 1);
+            var pagesSize = new CGSize(_invisibleScrollView.Frame.Width * pageCount, _invisibleScrollView.Frame.Height);
+            // An unchanged size leaves the offset alone, so a drag in progress is not disturbed.
+            if (_invisibleScrollView.ContentSize == pagesSize)
+            {
+                return;
+            }
+            _invisibleScrollView.ContentSize = pagesSize;
+            ShowInvisiblePage(Math.Min(_currentPage, pageCount - 1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowInvisiblePage(int page)
+        {
+            // The page is remembered even before the hidden view is found, which then starts on it.
+            _currentPage = page;
+            if (_invisibleScrollView != null)
+            {
+                _invisibleScrollView.ContentOffset = new CGPoint(_invisibleScrollView.Frame.Width * page, 0);
             }
         }
 
@@ -206,11 +223,6 @@
             {
                 return;
             }
-            if (callbackCount == 0)
-            {
-                earlyXVelocity = _invisibleScrollView.ContentOffset.X;
-            }
-
             UpdateOffSet();
         }
 
